The footprint placement test checks one place only, a site in the northern and western hemispheres, and one winding direction. Its L is a 60 m by 60 m shape with a 20 m bar and a 20 m column, so it is its own mirror image across the diagonal. A builder that swapped north and east would still pass. Only the north-west corner is checked for presence. The test should cover several latitudes and longitudes and both ring directions. Every corner of the footprint should be required to land where its points lie, and a swapped-axis footprint should fail.

The footprint test builds a body with a PQS and sets a tile frame the way the streamer does, with east along a longitude step and north as east crossed with up. It feeds an L-shaped footprint through BuildingMeshBuilder.BuildLocalBatched and drains the emit routine. It then gathers every mesh vertex under the tile. It checks two things: the north-west corner has a vertex within 3 m in the local x–z plane, and the north-east corner of the bounding square has none within 20 m. Those two checks catch an east–west mirror, and the NE check also catches a north–south mirror.

The shape has a weakness. In (north, east) fractions of 60 m its corners are (0,0), (0,1), (1/3,1), (1/3,1/3), (1,1/3) and (1,0). If you swap the two coordinates, you get the same six points. So the L is symmetric about its south-west to north-east diagonal. A builder that mixed up its east and north vectors would produce a footprint with north and east swapped. That footprint is exactly the original, and both assertions would pass. Passing east and north separately into the builder is the clearest place for such a mix-up, and this shape cannot catch it.

The test also runs at one place only, lat 28.61 and lon -80.81. A sign error tied to the hemisphere, such as a longitude step or a cross product that flips when latitude goes negative, could pass here and fail in the south or east. The ring has one winding, too. It runs east and then north, which is counter-clockwise seen from above. OSM ways come in either direction. A builder that decides the wall-outward side or the roof triangulation from winding needs the reversed ring checked as well.

I considered keeping the square L and adding presence checks for all six corners. That alone does not fix the symmetry, because the swapped footprint has the same six corners. Changing the shape is the real fix. My first idea kept 60 m sides and changed the fractions. With a column a third wide and a bar two thirds high, the NE point ends up exactly 20 m from the vertex at (2/3, 1). That is not over the 20 m bound, so it breaks the existing NE check. A bar a sixth high with a column half wide puts a swapped corner 10 m from a real one. These square variants keep leaving swapped corners too close to real ones.

The cleaner answer is to make the L taller than it is wide. I give the corners in metres north and east of the origin: (0,0), (0,60), (20,60), (20,20), (90,20), (90,0). The bottom bar spans 60 m east and rises 20 m. The western column is 20 m wide and rises to 90 m. The only far-north corners are still on the west side, so the existing mirroring comment stays true. The north-east corner of the bounding box, (90,60), has its nearest vertex at (90,20), 40 m away. That is still well over 20.

With north and east swapped, the footprint would have corners at (60,0), (60,20), (20,90) and (0,90). The last two lie 30 m east of anything the true L has; the nearest real vertices are (20,60) and (0,60). Both points sit off the footprint entirely, so no wall or roof vertex can plausibly fall near them. Points such as (60,0) lie on a real wall edge, and I do not want the test to assume the builder never subdivides walls. So the absent set is (90,60), (20,90) and (0,90), each required to be more than 20 m from any vertex.

To express the corners in metres, I switch from dLat and dLon, which were 60 m in degrees, to mLat and mLon, the degrees in one metre. I compute them as 1.0 over CoordinateConverter.LatitudeMetersPerDegree and over LongitudeMetersPerDegree(lat). The literal is 1.0 rather than 1 so the division cannot become integer division, whatever the converter returns. The footprint list then comes from the corner array through Select and ToList. System.Linq is already imported, and ToList of double[] gives the List<double[]> the BuildingData initializer already takes. Keeping the corner array lets the assertions loop over the same corners instead of repeating them.

The test becomes a Theory with lat, lon and a reversed flag as parameters. This drops the fixed declaration of lat and lon, and the rest of the setup uses the parameters unchanged. The rows are (28.61, -80.81) in both windings, (-33.86, 151.21) in both windings, (64.15, -21.94) forward, and (0.5, 0.5) reversed. Together they cover the north-west, south-east and north-east quadrants, a high latitude where a degree of longitude is much shorter than a degree of latitude, and a point near the equator and prime meridian.

When reversed is set, the list is reversed before the BuildingData is made. That gives the same ring run clockwise, and it must stand in the same place. BuildLocalBatched must still return true for it, so the existing Assert.True on the build now also checks that the builder accepts either winding.

Each Theory row gets its own RuleTests instance. So each row gets its own temporary root, and Dispose resets StandInEngine after it, just as the single Fact did. The body is rebuilt per row, and no static state is touched beyond what the Fact already touched.

The assertion block grows a local function, Local. It maps a corner array to a tile-local point through body.GetWorldSurfacePosition and tile.transform.InverseTransformPoint, the same calls the nw and ne lines make now. Near stays as it is. Every one of the six corners must have a vertex within 3 m. That covers the old north-west check, now at (90,0), and adds the other five. Each of the three absent points must have none within 20 m. The failure messages include the corner in metres and the place and winding, so a failing row says where it went wrong.

Take the row (28.61, -80.81, false) under the present lines with a builder that swaps east and north. The vertices would sit at the same six points as the true L. Near(nw) would be about 0 and Near(ne) about 40 m, and the test would pass. Under the new lines, the same swapped builder puts vertices at (60,0), (60,20), (20,20), (20,90), (0,90) and (0,0). Near at (0,90) is then about 0, the "> 20" check fails, and the presence check for (90,20) fails too, since its nearest swapped vertex, (60,20), is 30 m away. A correct builder gives roughly 0 at each of the six corners, 40 m at (90,60) and 30 m at (20,90) and (0,90), and passes.

Float precision is the same concern as before. Surface positions are around 6.4 million metres from the body centre, so single-precision vertices carry sub-metre error. The 3 m and 20 m bounds leave room for that, and the new margins are 30 m and 40 m. The comments near the shape and the assertions are rewritten to describe the metre offsets, the 90 m by 60 m L and why it is no longer its own diagonal image. The file header's list of what the tests cover now says that footprint placement is checked at several places and in either winding.

The BuildingData line, the material, the batches, the call with east and north, and the vertex gathering stay as they are. So do the 3 m and 20 m bounds. No check is loosened: the NW and NE properties are still asserted on every row, now beside the stronger ones.

@@ -2,9 +2,9 @@
  * Calls the mod's classes directly in this process, with KSPUtil.ApplicationRootPath pointed at a
  * fresh temporary folder for each test. The tests check the rules the game runs rely on: settings
  * saved and loaded through settings.cfg and pushed to the cache and client, text lookup and its
- * fallbacks, height parsing and building classing, footprint placement in a tile frame, OBJ
- * loading, and where Beagle 2 may appear. Many of these members are static, so tests set back what
- * they change before leaving.
+ * fallbacks, height parsing and building classing, footprint placement in a tile frame at several
+ * places on the globe and in either winding, OBJ loading, and where Beagle 2 may appear. Many of
+ * these members are static, so tests set back what they change before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +163,14 @@
             Assert.Equal(16f, BuildingClassifier.HeightFor(apartments, BuildingKind.Residential), 3);
         }
 
-        [Fact]
-        public void AFootprintIsBuiltWhereItsPointsLieNotMirrored()
+        [Theory]
+        [InlineData(28.61, -80.81, false)]
+        [InlineData(28.61, -80.81, true)]
+        [InlineData(-33.86, 151.21, false)]
+        [InlineData(-33.86, 151.21, true)]
+        [InlineData(64.15, -21.94, false)]
+        [InlineData(0.5, 0.5, true)]
+        public void AFootprintIsBuiltWhereItsPointsLieNotMirrored(double lat, double lon, bool reversed)
         {
             var go = new GameObject("Earth");
             var body = go.AddComponent<CelestialBody>();
@@ -175,7 +181,6 @@
             body.pqsController.radius = 6371000;
 
             // The tile frame as the streamer makes it: east along a longitude step, north = east x up.
-            double lat = 28.61, lon = -80.81;
             Vector3d center = body.GetWorldSurfacePosition(lat, lon, 0);
             Vector3d up = (center - body.position).normalized;
             Vector3d step = body.GetWorldSurfacePosition(lat, lon + 0.001, 0) - center;
@@ -187,16 +192,21 @@
             // the ground plane that Near measures in.
             tile.transform.rotation = Quaternion.FromToRotation(Vector3.up, up);
 
-            // An L whose only far-north corner is on the west side; mirrored, it would stand east.
-            double dLat = 60 / CoordinateConverter.LatitudeMetersPerDegree, dLon = 60 / CoordinateConverter.LongitudeMetersPerDegree(lat);
-            // dLat and dLon turn 60 m into degrees here, so the L is 60 m on each side. Its bottom
-            // bar spans the full width up to dLat/3, and only the western third rises to the full
-            // dLat.
-            var l = new List<double[]>
+            // An L whose only far-north corners are on the west side; mirrored, it would stand east.
+            // mLat and mLon are the degrees in one metre, so the corners below are given in metres
+            // north and east of (lat, lon).
+            double mLat = 1.0 / CoordinateConverter.LatitudeMetersPerDegree, mLon = 1.0 / CoordinateConverter.LongitudeMetersPerDegree(lat);
+            // The bottom bar spans the full 60 m width up to 20 m north, and only the western 20 m
+            // rise to 90 m. The L is taller than it is wide, so it is not its own image with north
+            // and east swapped, as an L with equal sides would be.
+            var corners = new[]
             {
-                new[] { lat, lon }, new[] { lat, lon + dLon }, new[] { lat + dLat / 3, lon + dLon },
-                new[] { lat + dLat / 3, lon + dLon / 3 }, new[] { lat + dLat, lon + dLon / 3 }, new[] { lat + dLat, lon },
+                new[] { 0.0, 0.0 }, new[] { 0.0, 60.0 }, new[] { 20.0, 60.0 },
+                new[] { 20.0, 20.0 }, new[] { 90.0, 20.0 }, new[] { 90.0, 0.0 },
             };
+            var l = corners.Select(c => new[] { lat + c[0] * mLat, lon + c[1] * mLon }).ToList();
+            // A way may run either way round; the reversed ring must stand in the same place.
+            if (reversed) l.Reverse();
             var building = new BuildingData { id = 7, footprint = l, height = 10, buildingType = "commercial", tags = Tags("building", "commercial") };
             var material = new Material(Shader.Find("Standard"));
             var batches = new BakedTileBatches();
@@ -215,15 +225,21 @@
                 filter.sharedMesh.GetVertices(part);
                 vertices.AddRange(part);
             }
-            // NE is not a corner of the L: its nearest vertices, (dLat, dLon/3) and (dLat/3,
-            // dLon), are each about 40 m away, well over the 20 m bound.
-            Vector3 nw = tile.transform.InverseTransformPoint(body.GetWorldSurfacePosition(lat + dLat, lon, 0));
-            Vector3 ne = tile.transform.InverseTransformPoint(body.GetWorldSurfacePosition(lat + dLat, lon + dLon, 0));
+            // Local turns a corner in metres north and east into the tile's own frame.
+            Vector3 Local(double[] c) { return tile.transform.InverseTransformPoint(body.GetWorldSurfacePosition(lat + c[0] * mLat, lon + c[1] * mLon, 0)); }
             // Distance is taken only in the local x–z plane, so wall-top vertices above a corner
             // count as lying on it.
             float Near(Vector3 p) { return vertices.Min(v => new Vector2(v.x - p.x, v.z - p.z).magnitude); }
-            Assert.True(Near(nw) < 3f, "north-west corner off by " + Near(nw));
-            Assert.True(Near(ne) > 20f, "a corner stands north-east");
+            string at = " at " + lat + ", " + lon + (reversed ? ", reversed" : "");
+            // Every corner of the L, the north-west one included, must have a vertex within 3 m.
+            foreach (var c in corners)
+                Assert.True(Near(Local(c)) < 3f, "corner " + c[0] + " m N, " + c[1] + " m E off by " + Near(Local(c)) + at);
+            // NE (90, 60) is not a corner: its nearest vertex, (90, 20), is 40 m away. (20, 90) and
+            // (0, 90) are where the bar's east end would stand with north and east swapped; the
+            // nearest vertex to each is 30 m away. All are well over the 20 m bound.
+            var absent = new[] { new[] { 90.0, 60.0 }, new[] { 20.0, 90.0 }, new[] { 0.0, 90.0 } };
+            foreach (var c in absent)
+                Assert.True(Near(Local(c)) > 20f, "a corner stands at " + c[0] + " m N, " + c[1] + " m E" + at);
         }
 
         [Fact]
